A read-only player nickname label goes blank when the player's nickname is empty, and the screen that owns the label has no way to say what should appear instead. Let a screen supply optional stand-in text for that case, changeable at any time. Editable nickname fields must keep showing the real value, and labels with no stand-in text must look as they do today.

UpdateNickValue picks the source nickname, from Account.instance.Info for the local account and from m_Player otherwise, and copies it into the label whenever it differs from m_Nick. Nothing treats an empty nickname specially, so an empty string is written like any other name and the label turns blank. MenuLobby and UIProfile both place this control as a plain read-only name, and a blank spot there probably reads as a layout fault rather than as a player without a name.

I want the owner to choose the text, because suitable wording depends on the screen. A settable EmptyText property fits better than another optional argument on Create: it leaves the creation signatures alone and can change while the label is alive, the way Player already can. Its setter calls UpdateNickValue, so the text shows at once. Writing the stand-in into m_Player.Nick would be wrong, since other code would then take it for a real name.

The substitution belongs before the comparison with m_Nick. That keeps m_Nick meaning the text last written into the label, so no separate refresh flag is needed. Take a nickname of "" with m_Nick also "". Today the comparison finds no difference and the label stays blank. With EmptyText set to "No name", the text to show becomes "No name", differs from "", and is written once; the next Update finds it equal and does nothing. If the nickname then becomes "Ranger", that is written as it is now. Setting EmptyText back to null while the nickname is still empty makes the text "" again, and the stand-in disappears.

An editable field has to be left out. A stand-in inside a UITextField would look like a name the user had typed and could be committed as one, so the substitution is skipped for that label type. A null player also stays as it is: UpdateNickValue leaves the label alone then, and replacing the last shown name would be a different visible change. The class is marked with UIPool.PoolType, so instances are probably reused; Create therefore has to clear EmptyText, or one screen's wording could turn up on another. That means the property is to be set after Create. The two comments that describe m_Nick as compared with the bare nickname also need to mention the stand-in.

A test should pin down an empty nickname with and without EmptyText, a change from empty to a real name and back, clearing EmptyText while it is on display, an editable field that stays empty, and a second Create that starts without the old text. The stand-in goes through the same Text property as a nickname, so the label's length limit probably applies to it too; that still has to be checked before anyone picks long wording.

@@ -2,7 +2,8 @@
  * Shows a player's nickname either as an editable text field or as read-only text. Create builds
  * the child label. When editing, a committed value is checked, applied at once, sent to the server
  * in a SetNick packet, and rolled back if the server rejects it. Every Update and every Player
- * assignment runs UpdateNickValue, which compares the current nickname with the cached m_Nick and
+ * assignment runs UpdateNickValue, which compares the current nickname (or EmptyText, when a
+ * read-only label has an empty nickname to show) with the cached m_Nick and
  * writes any change into the label. For the local account the shown value comes from
  * Account.instance.Info, not from the PlayerInfo itself.
  */
@@ -14,12 +15,32 @@
     private PlayerInfo m_Player = default(PlayerInfo);
 
     /// <summary>
-    /// Text last written into the label, so UpdateNickValue rewrites the label only when the source
-    /// nickname differs from it.
+    /// Text last written into the label, so UpdateNickValue rewrites the label only when the text
+    /// to show (the source nickname or m_EmptyText) differs from it.
     /// </summary>
     private string m_Nick;
 
+    private string m_EmptyText;
+
     private UINode m_Label = default(UINode);
+
+    /// <summary>
+    /// Text a read-only label shows while the player's nickname is empty. Null or empty leaves the
+    /// label blank. Create clears it, so set it afterwards. Editable fields ignore it.
+    /// </summary>
+    public string EmptyText
+    {
+        get
+        {
+            return m_EmptyText;
+        }
+        set
+        {
+            m_EmptyText = value;
+
+            UpdateNickValue();
+        }
+    }
 
     public UIPlayerNick()
     {
@@ -64,6 +85,8 @@
 
         m_Player = _Profile;
         m_Nick = ( m_Player != null ? m_Player.Nick : string.Empty );
+        // A reused instance must not keep the text set by its previous owner.
+        m_EmptyText = null;
 
         // Editing needs a non-null player that is the local account and _CanEdit set; otherwise
         // the read-only text is built even when _CanEdit is true.
@@ -143,9 +166,17 @@
         {
             // The local account is read from Account.instance.Info, so edits made elsewhere to the
             // account nick still reach this label.
-            if ((m_Player.IsAccount == true ? Account.instance.Info.Nick : m_Player.Nick) != m_Nick)
+            string shownText = (m_Player.IsAccount == true ? Account.instance.Info.Nick : m_Player.Nick);
+
+            // An editable field keeps the real value, so the stand-in cannot be committed as a nick.
+            if (string.IsNullOrEmpty(shownText) && !string.IsNullOrEmpty(m_EmptyText) && !(m_Label is UITextField))
             {
-                m_Nick = (m_Player.IsAccount == true ? Account.instance.Info.Nick : m_Player.Nick);
+                shownText = m_EmptyText;
+            }
+
+            if (shownText != m_Nick)
+            {
+                m_Nick = shownText;
                 if (m_Label is UIText)
                 {
                     (m_Label as UIText).Text = m_Nick;
